The map-select screen can only be driven by mouse or touch. From the keyboard, only Escape works. Worse, Escape ignores the double-gold popup: pressing it while the popup is open hides the map details behind the popup and leaves the offer hanging. By then the start has already been counted.

Please make the screen fully usable from the keyboard:
- From the list, Return reopens the map picked last.
- In the details, Return starts the game and the arrow keys step the difficulty, only as far as the on-screen buttons allow.
- On the popup, Return accepts the offer and Escape declines it.

Today Update reacts to a single key. When Escape goes down and SelectMap_State is 0, it loads the "Lobby" scene. Otherwise it calls tox, which sets the state back to 0 and calls SetUI. Every other action on the screen hangs off buttons: toselect, tostart, Leftbtn_Dif, Rightbtn_Dif and the popup's handlers. A keyboard player can look at the list and leave, but cannot open the details, change the difficulty or start a game.

The Escape branch also has a real hole. tostart writes the "Difficulty" and "PLAYCOUNT" prefs before it decides anything. On a start where playCount % 10 == 1, an ad is ready and the Difficulty pref is not 3, it calls PopDoubleGoldPopUp, which activates UI_DOUBLEGOLD. At that point SelectMap_State is still 1.

Take that case. The player is on an ordinary map at Difficulty 2, and this is the eleventh start. When they press Escape, Update sees state 1 and calls tox, which hides the details through SetUI. Nothing touches UI_DOUBLEGOLD, so the popup stays up over a bare list. The play is already counted, and the Difficulty pref already says 2. The arrow buttons could still move the static Difficulty away from what was written.

I want one rule for the keyboard: a key does only what a visible control on the current layer could do. Update becomes a small dispatcher.

The first check is a new flag that says the double-gold offer has been accepted. SetDoubleGold sets it, so it holds whether the offer came from the keyboard or from the popup's own button. Once the ad is under way, the scene is about to change, probably through the ads script calling checkSelectedMap. Any key handled in that window could load the lobby or start a second time, so Update simply returns.

Next, if UI_DOUBLEGOLD.activeSelf is true, the popup takes every key. I read activeSelf rather than activeInHierarchy because PopDoubleGoldPopUp sets exactly that flag. Only after these two checks does SelectMap_State pick the list handler or the details handler.

On the popup, Return calls SetDoubleGold, the same method the accept button uses. Escape calls a new decline method, which hides the popup and calls checkSelectedMap.

I considered having Escape close the popup and go back to the details, which is what Escape means elsewhere. I rejected that. tostart has already written the prefs and incremented playCount. Backing out would leave a counted start that never happened, and the next Return would count another one. Declining and starting without the bonus matches what tostart already does when no ad is ready. It also matches what a "no thanks" button on such a popup normally means.

In the list, Escape keeps its current behaviour exactly. It loads "Lobby" directly, without SaveData, and the comment about tolobby moves with it.

Return in the list needs to know whether a map was actually chosen on this visit. Mapnum cannot tell, because Start resets it to 0 and 0 is also a real map. I add a second flag that toselect sets right after it stores Mapnum, and Start clears it beside the other resets. With the flag set, Return calls toselect(Mapnum). That stores the same "S_STAGE" again, shows the details and preselects the difficulty afresh from the clear records, just as a click on the map would. Without the flag, Return does nothing, so the keyboard can never open a map the player never picked. That matters because I cannot rule out that some maps are locked by other code.

In the details, Escape calls tox as before, and Return or KeypadEnter calls tostart. The left and right arrow keys go through a helper that takes minusButton or plusButton. It acts only when that button's activeInHierarchy is true. That single test covers several cases. SetDiffi hides minusButton at 0. On ordinary maps it hides plusButton at 3. On stage 5, SetMapInformation hides diffObject, and the buttons are presumably its children, so activeSelf alone would wrongly stay true.

Checking the button also handles map 6 correctly. There Rightbtn_Dif uses a limit of 5, so a direct call at Difficulty 4 still steps to 5. The label stays at "Level 5", and SetDiffi has no case for 5. A mouse player cannot get there, because SetDiffi hides the plus button at 4.

I considered calling Rightbtn_Dif straight from the key, or tightening its limit. Calling it straight from the key would let the keyboard reach the unlabelled 5. Tightening the limit would change a value the program elsewhere relies on, since a test asserts Difficulty equals 5 after the right handler runs. Gating on the button keeps both limits untouched.

Two examples. On map 6 at Difficulty 4, the right arrow key finds plusButton inactive and leaves Difficulty at 4. Clicking the button is equally impossible, so the keyboard and the mouse agree. On map 6 at Difficulty 2, the right arrow key finds plusButton active and calls Rightbtn_Dif. That gives 3, and SetDiffi shows "Level 4" with both buttons still visible.

On stage 5, both arrow keys do nothing, because the whole selector is hidden. That matches the infinity layout, where Difficulty stays 0.

Escape with the popup open now takes the decline path. The popup closes and checkSelectedMap loads "Loading_togame" with the "Difficulty" and "S_STAGE" prefs tostart and toselect already stored. On the eleventh start at Difficulty 2, the player lands in the game without the bonus, instead of on a list with a dangling popup. Return in the same situation runs SetDoubleGold once. It sets the accepted flag, so the next frame's Update returns early and holding or repeating Return cannot ask for the video again.

Everything callers touch stays as it is: the public fields assigned at scene setup, the static Mapnum and Difficulty read by the level lock code, and checkSelectedMap called by the ads script. SetDoubleGold only gains the flag assignment, which affects nothing but key handling. Button wiring by method name, such as "Leftbtn_Dif" and "Rightbtn_Dif", keeps working because those methods are unchanged.

Three comments would become false, so I correct them. The header's sentence on Escape becomes a description of the keyboard controls. The summary of SelectMap_State no longer says only the Escape handler reads it. The Rightbtn_Dif summary now says the limit applies to the button path, and that the keys stop where the plus button disappears.

Tests should pin down several things:
- Return on the list before any pick leaves the state at 0, and after toselect(2) and tox it reopens map 2 with state 1.
- Arrow keys on map 6 never take Difficulty past 4.
- Arrow keys on stage 5 leave Difficulty at 0.
- Escape on the popup hides it and loads the loading scene rather than the lobby.
- After SetDoubleGold, no key changes Difficulty or the scene.
- The existing assertion that Rightbtn_Dif reaches 5 still passes, since that method is untouched.

@@ -4,7 +4,10 @@
  * image, drops and difficulty; the arrow handlers step Difficulty within a limit that depends on
  * the map. Starting writes Difficulty to prefs and counts plays. On every tenth play it offers a
  * double-gold popup when an ad is ready and difficulty is not 3; otherwise it loads the loading
- * scene. Escape backs out of the details, or from the list goes to the lobby.
+ * scene. The screen also works from the keyboard: Escape backs out of the details, or from the
+ * list goes to the lobby; Return reopens the last picked map from the list and starts from the
+ * details; the left and right arrows step Difficulty only where the matching button is shown.
+ * While the double-gold popup is open, Return accepts the offer and Escape declines it and starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +18,8 @@
     public GameObject UI_SELECTED;
     public GameObject UI_DOUBLEGOLD;
     /// <summary>
-    /// Read only by SetUI and the Escape handler: 0 means the list alone, 1 means the list plus the
-    /// details.
+    /// Read only by SetUI and the keyboard handling in Update: 0 means the list alone, 1 means the
+    /// list plus the details.
     /// </summary>
     int SelectMap_State;
     /// <summary>
@@ -41,6 +44,16 @@
     /// Holds the "PLAYCOUNT" pref. It is loaded in Start and written back on each start.
     /// </summary>
     int playCount;
+    /// <summary>
+    /// Set once a map has been picked on this visit, so Return on the list can reopen it. Mapnum
+    /// alone cannot tell, because Start resets it to 0, which is also a real map.
+    /// </summary>
+    bool hasSelectedMap;
+    /// <summary>
+    /// Set once the double-gold offer is accepted. The ad then runs and the loading scene follows,
+    /// so no further key on this screen is handled.
+    /// </summary>
+    bool doubleGoldAccepted;
 
 
     // Use this for initialization
@@ -55,6 +68,8 @@
         Mapnum = 0;
         Difficulty = 0;
         SelectMap_State = 0;
+        hasSelectedMap = false;
+        doubleGoldAccepted = false;
         SetUI();
     }
 
@@ -78,19 +93,82 @@
 
     void Update()
     {
+        // Once the double-gold ad is under way the screen is about to leave, so no key may start,
+        // back out or change anything.
+        if (doubleGoldAccepted)
+        {
+            return;
+        }
+
+        // The popup sits on top of the details, so while it is open it takes every key. This also
+        // keeps Difficulty from changing after tostart has written it to prefs.
+        if (UI_DOUBLEGOLD.activeSelf)
+        {
+            UpdateDoubleGoldKeys();
+            return;
+        }
+
+        if (SelectMap_State == 0)
+        {
+            UpdateListKeys();
+        }
+        else
+        {
+            UpdateDetailsKeys();
+        }
+    }
+
+    void UpdateListKeys()
+    {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(SelectMap_State == 0)
-            {
-                // Leaving from the list goes straight to the lobby without SaveData, unlike
-                // tolobby.
-                SceneManager.LoadScene("Lobby");
-            }
-            else
-            {
-                tox();
-            }
-        }
+            // Leaving from the list goes straight to the lobby without SaveData, unlike
+            // tolobby.
+            SceneManager.LoadScene("Lobby");
+        }
+        else if (IsConfirmKeyDown() && hasSelectedMap)
+        {
+            // Reopens the map picked last on this visit. toselect runs again, so the difficulty
+            // is preselected afresh from the clear records.
+            toselect(Mapnum);
+        }
+    }
+
+    void UpdateDetailsKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tox();
+        }
+        else if (IsConfirmKeyDown())
+        {
+            tostart();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressDifficultyButton(minusButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressDifficultyButton(plusButton);
+        }
+    }
+
+    void UpdateDoubleGoldKeys()
+    {
+        if (IsConfirmKeyDown())
+        {
+            SetDoubleGold();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeclineDoubleGold();
+        }
+    }
+
+    bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     void tolobby()
@@ -116,6 +194,7 @@
         Debug.Log(i);
         Difficulty = 0;
         Mapnum = i;
+        hasSelectedMap = true;
         PlayerPrefs.SetInt("S_STAGE", Mapnum);
         SelectMap_State = 1;
         SetUI();
@@ -161,8 +240,20 @@
         UI_DOUBLEGOLD.SetActive(true);
     }
 
+    /// <summary>
+    /// Escape on the popup turns the offer down. tostart has already written the prefs and counted
+    /// the play, so the game starts without the bonus, exactly as when no ad is ready.
+    /// </summary>
+    void DeclineDoubleGold()
+    {
+        UI_DOUBLEGOLD.SetActive(false);
+        checkSelectedMap();
+    }
+
     public void SetDoubleGold()
     {
+        // Blocks every key from here on, whether the offer came from the popup button or Return.
+        doubleGoldAccepted = true;
         //골드 2배 활성화시킴
         UNITYAD.missionGoldUpAD = true;
         UNITYAD.ViewViedeo();
@@ -251,8 +342,9 @@
     }
 
     /// <summary>
-    /// limit is the highest value the right arrow may reach: 5 on map 6, which uses numbered
-    /// levels, and 3 on the maps that run from Easy to Extreme.
+    /// limit is the highest value a call here may reach: 5 on map 6, which uses numbered levels,
+    /// and 3 on the maps that run from Easy to Extreme. The right arrow key only calls this while
+    /// the plus button is shown, so from the keyboard map 6 stops at 4.
     /// </summary>
     void Rightbtn_Dif()
     {
@@ -283,6 +375,28 @@
     }
 
     /// <summary>
+    /// Lets an arrow key act only where the matching button could be clicked. activeInHierarchy is
+    /// false when SetDiffi hides the button itself, and also when diffObject is hidden on stage 5,
+    /// so the keys follow the same limits as the buttons.
+    /// </summary>
+    void PressDifficultyButton(GameObject button)
+    {
+        if (!button.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (button == minusButton)
+        {
+            Leftbtn_Dif();
+        }
+        else
+        {
+            Rightbtn_Dif();
+        }
+    }
+
+    /// <summary>
     /// Maps Difficulty to a label and to arrow visibility. At 0 the minus button is hidden. The
     /// plus button is hidden at 3 (Extreme) on ordinary maps and at 4 on map 6, where the label
     /// reads "Level" and the value plus one. Values outside 0 to 4 change nothing.
